The account tests check refusals by posting a request, demanding 401 and digging the message out of the response wrapper. Each time they repeat the same long chain of indexers and a trailing ToString on one line. That happens for the unknown account, the three wrong passwords and the lockout, and again for the console login and the menu level. The lines are hard to scan, and the expected message is far from the request that causes it. Every refusal should read as "this request, refused with this message", with the 401 still enforced and every message assertion kept as it is.

Every negative case in this class is written the same way today. It calls api.Call with "POST", a path, an anonymous body and a fourth argument of 401. It then indexes the returned JSON node with ["apiResult"]["errorMessage"] and calls ToString to compare against the expected text. WrongPasswordsLockTheAccount does this five times, counting the loop body once per iteration: once for the unknown account, three times for "Password Error" and once for "User Invalid". WebLoginAndMenuLevel does it for the Weblogin "User Not Found" case and the NavbarLv "Navbar_LV Not Found" case. It also makes one more 401 call whose result is thrown away.

The awkward part is not any single line but the shape they share. The expected message comes first, the request sits in the middle, and the wrapper navigation trails off the end past the right margin. The useful content of each assertion is the path, the body and the message. It is buried between the HTTP verb, the status number and two indexers that are identical everywhere. When I read the lockout test to see which password goes where, I have to skip the same noise three times. Someone adding a fifth refusal case would probably copy one of these lines whole, and the chain would spread further.

The idiom I want is a small private method on the test class. It takes a path and a body, performs the POST, requires 401, and hands back the error message as a string. Each assertion then reads as Assert.Equal(expected, RefusalMessage(path, body)). The request stays next to the text it must produce. The fourth argument to api.Call probably names the status the call insists on, because the calls without it succeed and the logout comment speaks of status 200. So passing 401 inside the helper keeps exactly the status check each line makes now. The 401 is not dropped; it moves into one place, and every call through the method still fails unless the answer is 401.

I am keeping the method inside this class and not putting it on the shared Api fixture. The fixture is shared by the whole "api" collection, and I want this change to stay in this file. The wrapper shape with apiResult and errorMessage also seems to be the account endpoints' way of reporting refusals, which is what these tests are about. A method that is private to the class cannot clash with anything other classes rely on. It changes no name that callers elsewhere might use.

I also considered a helper that returns the apiResult node itself and leaves the caller to index errorMessage. That would also fit the success flag in LogoutRemovesTheToken and the data in LoginGivesUserTokenAndRecords. But those cases expect status 200, read different fields and use GetValue<bool> in one place. A general wrapper reader would shorten them by a single indexer and hide nothing worth hiding. The repetition that hurts readability is the refused-with-message pattern, so the method does exactly that and nothing broader.

Another option would be to add a 401 default to the call site or build a table-driven theory of refusals. A theory would separate the lockout sequence into independent cases. But the lockout test depends on order: three wrong passwords must come before the final correct one is refused. Splitting it would break the very thing it checks. The plain method keeps the sequence intact.

The method returns the message through the same ToString on the errorMessage node that the lines use today. For a JSON string value that yields the bare text, so each comparison receives the same string it receives now. I am deliberately not switching to GetValue<string>. It would be stricter, but that is a separate question from the repetition, and it could change behaviour if a value were ever not a JSON string.

Take the unknown account as a concrete input. Today the line posts { account = "Z99999", password = "pw" } to api/Login with 401. It then reads apiResult.errorMessage and compares it with "User Not Found". With the new method the same body goes to the same path with the same 401 requirement. The method returns the errorMessage text, and Assert.Equal compares it with "User Not Found". If the service ever answered 200 for that account, the call inside the method would fail the test just as the inline call does now.

The second example is the final lockout step. After the loop posts { account = "X00001", password = "bad" } three times and expects "Password Error" each time, the correct password "pw" is posted and must come back as "User Invalid". Under the new lines the loop body becomes a single short assertion per iteration, and the sequence of four requests is unchanged. The comment between the loop and the last assertion still describes exactly what happens, so it stays untouched.

In WebLoginAndMenuLevel the NavbarLv refusal with { success = false } becomes an assertion through the method with "Navbar_LV Not Found". The last call, which posts a wrong password with success true and only demands 401, becomes a bare call to the same method whose returned message is ignored. That keeps its meaning: the request must be refused with 401, and no message is pinned, since the file gives no expected text for that case and I will not invent one. The comment above it, "A wrong password with success true must also be refused", stays accurate.

The successful calls in the same test are left alone. The Weblogin with the right password and the NavbarLv call that reads user_lv, user_range and user_name go through api.Ok. They are not refusals, so mixing them into this method would blur its purpose.

Edge cases are few. All refusals in the file use POST, so the method fixes the verb rather than taking it as a parameter. A future GET refusal would need a second overload, and adding one speculatively now would be padding. The body parameter is typed object so that the anonymous objects pass through as they do today. Whatever parameter type Call declares for its body should accept an object argument, though that still has to be checked when compiling.

Nothing about coverage loosens. Every assertion keeps its expected text, every request keeps its path and body, and every refusal still requires 401. The only visible difference is that a failing status check now comes from inside the helper rather than from the test line, with the same call underneath. The tests still pin down the key behaviour. An unknown account is told apart from a wrong password, three wrong passwords lock the account so that even the right one gets "User Invalid", and NavbarLv refuses both success false and a wrong password.

@@ -26,6 +26,15 @@
     {
         private readonly Api api;
         public AccountTests(Api api) { this.api = api; }
+
+        /// <summary>
+        /// Posts the body to the path, requires the answer to be 401 and returns the errorMessage
+        /// of its apiResult wrapper, so each refusal reads as request and expected message.
+        /// </summary>
+        private string RefusalMessage(string path, object body)
+        {
+            return api.Call("POST", path, body, 401)["apiResult"]["errorMessage"].ToString();
+        }
 
         [Fact]
         public void SwaggerListsBedLogsAndOpens()
@@ -77,12 +86,12 @@
             FileManager.dbtext = FileManager.db_text = ""; // as on a freshly started service
             // An unknown account answers 401 with its own message, distinct from the
             // wrong-password one.
-            Assert.Equal("User Not Found", api.Call("POST", "api/Login", new { account = "Z99999", password = "pw" }, 401)["apiResult"]["errorMessage"].ToString());
+            Assert.Equal("User Not Found", RefusalMessage("api/Login", new { account = "Z99999", password = "pw" }));
             for (int i = 0; i < 3; i++)
-                Assert.Equal("Password Error", api.Call("POST", "api/Login", new { account = "X00001", password = "bad" }, 401)["apiResult"]["errorMessage"].ToString());
+                Assert.Equal("Password Error", RefusalMessage("api/Login", new { account = "X00001", password = "bad" }));
             // After three wrong passwords the right one is refused too, so the account itself is
             // expected to be locked, not just the failed attempt.
-            Assert.Equal("User Invalid", api.Call("POST", "api/Login", new { account = "X00001", password = "pw" }, 401)["apiResult"]["errorMessage"].ToString());
+            Assert.Equal("User Invalid", RefusalMessage("api/Login", new { account = "X00001", password = "pw" }));
         }
 
         [Fact]
@@ -100,16 +109,16 @@
         {
             FileManager.dbtext = ""; // no app login: the console's login finds its own institution
             api.Ok("POST", "api/Weblogin", new { loginUser = "M00001", loginPw = "admin" });
-            Assert.Equal("User Not Found", api.Call("POST", "api/Weblogin", new { loginUser = "M00001", loginPw = "x" }, 401)["apiResult"]["errorMessage"].ToString());
+            Assert.Equal("User Not Found", RefusalMessage("api/Weblogin", new { loginUser = "M00001", loginPw = "x" }));
             // NavbarLv answers only when success is true and the credentials match. The seeded
             // admin has level 0 and range 0101.
             var level = api.Ok("POST", "api/NavbarLv", new { success = true, loginUser = "M00001", loginPw = "admin" })["result"];
             Assert.Equal("0", level["user_lv"].ToString());
             Assert.Equal("0101", level["user_range"].ToString());
             Assert.Equal("管理員", level["user_name"].ToString());
-            Assert.Equal("Navbar_LV Not Found", api.Call("POST", "api/NavbarLv", new { success = false }, 401)["apiResult"]["errorMessage"].ToString());
+            Assert.Equal("Navbar_LV Not Found", RefusalMessage("api/NavbarLv", new { success = false }));
             // A wrong password with success true must also be refused.
-            api.Call("POST", "api/NavbarLv", new { success = true, loginUser = "M00001", loginPw = "x" }, 401);
+            RefusalMessage("api/NavbarLv", new { success = true, loginUser = "M00001", loginPw = "x" });
         }
 
         [Fact]
